Loading a saved order-book state only restores its mode if it happens before the control is initialized. On a control that is already running, the saved mode and its layout are silently ignored. Loading should restore them then too, so a saved layout can be applied to a live order book.

Load keeps the model in _savedState and passes it to the adapter, and nothing more. Its own comment says that Initialize reads the OrderBookMode and that Load has to run first for the mode to be restored. _isInitialized lets Initialize do its work only once, so a model that arrives later has no reader. It just sits in _savedState, although the field is meant to be cleared once the mode state is applied.

I let Load finish the job itself when _isInitialized is already true. It sets the adapter's OrderBookMode, then applies the mode through ModeManager and hands it the saved state. Resetting _isInitialized and calling Initialize again would be the wrong route, since that flag exists so that nothing is subscribed twice. The ModeManager part goes through Dispatcher.InvokeAsync, because Load can be called after Initialize but before its own deferred step has run. Both callbacks should then run in the order they were queued, so the mode manager is probably never touched before its setup is done.

In that narrow window the step in Initialize may use up the saved state first. The callback therefore checks _savedState again and returns when there is nothing left. The same check covers two quick loads: the latest model wins, and one without a mode is never passed to ModeManager.Load. A model whose OrderBookMode is null still only reaches the adapter, as now. Setting the mode on a live adapter raises its change notification, which the refresh service probably already handles for ordinary mode switches; that is worth checking.

Take a running control in mode A and a model saved in mode B. Today Load leaves _savedState set and never asks ModeManager for B. With the new lines the adapter reports B, ChangeMode receives B, the saved state is loaded, and _savedState ends up null. With Load before Initialize, the method returns right after the adapter call, as it effectively does today. Tests should pin down both orders, the null mode, and two loads in a row. The comments that demand Load first also have to change.

@@ -3,7 +3,7 @@
  * OrderBookAdapter into the managers and services that process, render, refresh and handle input.
  * The constructor builds these helpers, and the plots and panels are created lazily the first time
  * they are read. Size changes of the trading-panel chrome are merged into one deferred layout pass
- * on the dispatcher. Load, when used, must come before Initialize. Initialize subscribes to
+ * on the dispatcher. Load may come before Initialize or after it. Initialize subscribes to
  * configuration, theme, font and time-zone events, then on the dispatcher sets up plot
  * synchronization, applies the mode, restores saved mode state and turns refreshing on or off by
  * visibility. Dispose removes the handlers that Initialize and the constructor attached, and
@@ -99,7 +99,7 @@
         /// </summary>
         private bool _isOrderBookChromeLayoutUpdatePending;
         /// <summary>
-        /// Holds the model from Load until the deferred step in Initialize applies its mode state,
+        /// Holds the model from Load until a deferred step in Initialize or Load applies its mode state,
         /// then it is cleared.
         /// </summary>
         private OrderBookStateSaveModel _savedState;
@@ -486,13 +486,30 @@
             => _orderBookRefreshService.ApplyCenterOrderBook();
 
         /// <summary>
-        /// The model is kept for Initialize, which reads its OrderBookMode; Load has to run before
-        /// Initialize for that mode to be restored.
+        /// Before Initialize the model is only kept, and Initialize restores its OrderBookMode;
+        /// after Initialize the saved mode is restored from here.
         /// </summary>
         public void Load(OrderBookStateSaveModel saveModel)
         {
             _savedState = saveModel;
             _orderBookAdapter.Load(saveModel);
+
+            if (!_isInitialized || saveModel?.OrderBookMode == null)
+                return;
+
+            _orderBookAdapter.OrderBookMode = saveModel.OrderBookMode.Value;
+
+            // Queued so that it runs after the deferred step of Initialize, which may still be
+            // pending and may already apply the saved state.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (_savedState?.OrderBookMode == null)
+                    return;
+
+                ModeManager.ChangeMode(_orderBookAdapter.OrderBookMode);
+                ModeManager.Load(_savedState);
+                _savedState = null;
+            });
         }
         /// <summary>
         /// The adapter and then the mode manager both write into the same model.
